The Chueh-Prausnitz kij functions always work with an exponent of 3, both for a single pair and for the matrix. The exponent is an adjustable part of that correlation, so anyone fitting it to their own data cannot do so from a worksheet. Please let users pass an optional exponent as the last argument of both functions. Leaving it out must give today's results, and pair and matrix must agree for the same exponent. A zero, negative or infinite exponent should be refused with a clear message. The other matrix methods should ignore it.

Both Chueh-Prausnitz paths end in the same estimator call, KijEstimation.ChuehPrausnitz, which takes two critical volumes and a third number. KijChuehPrausnitz passes the literal 3.0 there, and so does each off-diagonal cell of the matrix. The estimator already accepts the value as an argument; it is only the worksheet layer that fixes it. A user who wants another exponent has no way to say so, although nothing in the numerical call stands in the way.

The third argument is very probably the exponent of the correlation. The known result for volumes 9.86e-5 and 2.0e-4 is 0.0205788, and that is what one minus a ratio of geometric to arithmetic mean of the cube roots, raised to the power 3, works out to. I still want to glance at the estimator to confirm that it treats the number as a plain power and has no special handling for values other than 3.

The matrix comment promises that a cell equals the single-pair result for the same two volumes. That promise holds today only because the same literal is written twice. If I opened up the exponent on one function alone, the two would drift apart as soon as somebody used it. So both functions need the option, and both should settle the value through the same small helper, with the default kept in one constant.

For the omitted case I follow what T already does in KijMatrix: the parameter defaults to double.NaN and the code decides what that means. A plain default of 3.0 in the signature would look simpler, but it relies on the add-in layer handing over the declared default when a cell formula skips the argument. It probably does, yet T is already described as optional with NaN standing for a missing value, so mapping NaN to 3 is right whether the layer passes the declared default or its own NaN. The parameter descriptions state the fallback of 3 so that the sentinel does not puzzle a worksheet user.

The position matters for compatibility. In the pair function the exponent comes after vcj, and in KijMatrix it comes after T, so existing positional formulas and C# calls keep their meaning. The tests call KijMatrix with three arguments and KijChuehPrausnitz with two, and both forms still compile. The cost is that a matrix formula has to leave the T slot empty to reach the exponent, which is a fair price for not moving T. Anything that binds these methods as delegates would notice the longer signature, so a full build is worth running.

Validation needs some thought. An exponent of zero would probably turn every kij into zero, which looks like a legitimate answer and is therefore dangerous, and a reference to an empty cell probably arrives as exactly that zero. A negative exponent would flip the sign of the correction, and an infinite one has no useful meaning. I refuse all three with an ArgumentException that names the exponent, shows the value received and says that leaving it out gives 3. That matches the exception type RequireTemperature uses.

I do not cap the exponent from above. Any limit I chose would be a guess about somebody's fit, and a large finite value still gives a defined number. I also allow fractional values, since the estimator already receives a double and fitted exponents are seldom whole.

In the matrix function, the Nikos and Elliot-Daubert branches have no use for the exponent. Temperature is already treated this way round: Chueh-Prausnitz ignores T, and only the branches that use it check it. I keep that symmetry, so the exponent is examined only in the CHUEHPRAUSNITZ arm, and a sheet that switches method through a cell does not fail on a leftover value. The description says which methods ignore it.

Taking the pair 9.86e-5 and 2.0e-4, the present code gives 0.0205788 and offers no way to ask for anything else. With the new parameter left out, NaN resolves to 3.0 and the estimator receives the same three numbers, so the result is still 0.0205788. With an exponent of 6, and assuming the third argument is a plain power, the result should be about 0.0407, because 0.9794212 squared is 0.9592659. With an exponent of 1 it should be about 0.0069.

For the matrix, two components with those same volumes now give zeros on the diagonal and 0.0205788 in both other cells. Passing 6 should leave the diagonal at zero, since that arm never calls the estimator, and move both off-diagonal cells to about 0.0407. An exponent of 0 throws before the matrix builder is entered, because the value is resolved while its arguments are being evaluated. Props with only four columns are still refused when the exponent is omitted.

Some comments have to move with the code. The one above the cell assignment speaks of the argument 3.0, which would be false once the value varies, so it should speak of the shared exponent instead. The file header describes how temperature is handled and deserves the matching sentence on the exponent, and the summary of the private matrix builder should mention that it takes one.

Tests should pin down that omitting the exponent and passing 3 give identical values in both functions, that a different exponent changes the pair result, and that a matrix cell equals the pair result for that same exponent. They should also check that 0, a negative number and positive infinity throw ArgumentException from both entry points, and that a Nikos call with a valid temperature returns the same matrix whether or not an exponent is supplied, even an invalid one.

@@ -5,7 +5,9 @@
  * text. It then hands off to KijEstimation.GenerateMatrix for the Nikos and Elliot-Daubert
  * correlations, or builds the Chueh-Prausnitz matrix locally from a fifth props column.
  * Temperature is optional at the worksheet level and is checked only on the branches that pass it
- * on.
+ * on. The Chueh-Prausnitz exponent is optional too: it falls back to 3 when omitted, applies to the
+ * single-pair function and to the Chueh-Prausnitz matrix alike, and is ignored by the other matrix
+ * methods.
  */
 using System;
 using Mimebex.Engineering.Thermodynamics.Eos.Kij;
@@ -16,14 +18,21 @@
 /// <summary>Binary interaction parameter (kij) estimation worksheet functions.</summary>
 public static class KijFunctions
 {
+    /// <summary>
+    /// Exponent of the Chueh-Prausnitz correlation when the worksheet leaves it out. The single-pair function and
+    /// the matrix share it, so the two agree by default.
+    /// </summary>
+    private const double DefaultChuehPrausnitzExponent = 3.0;
+
     /// <summary>Estimates kij from critical volumes (Chueh-Prausnitz correlation).</summary>
     [ExcelUDF(
         UnicodeName = EosFunctionNames.Kij_ChuehPrausnitz,
         Description = "Estimates binary interaction parameter kij from critical volumes using Chueh-Prausnitz correlation, [dimensionless].")]
     public static double KijChuehPrausnitz(
         [ExcelUDFParameter(UnicodeName = "Vc_i", Description = "Critical volume of component i, [m3/mol].")] double vci,
-        [ExcelUDFParameter(UnicodeName = "Vc_j", Description = "Critical volume of component j, [m3/mol].")] double vcj) =>
-        KijEstimation.ChuehPrausnitz(vci, vcj, 3.0);
+        [ExcelUDFParameter(UnicodeName = "Vc_j", Description = "Critical volume of component j, [m3/mol].")] double vcj,
+        [ExcelUDFParameter(UnicodeName = "n", Description = "Optional. Exponent of the correlation, positive, [dimensionless]. Omitted: 3.")] double exponent = double.NaN) =>
+        KijEstimation.ChuehPrausnitz(vci, vcj, ResolveExponent(exponent));
 
     /// <summary>Generates an N×N binary interaction parameter matrix using one of the available correlations.</summary>
     [ExcelUDF(
@@ -33,7 +42,8 @@
         [ExcelUDFParameter(UnicodeName = "names", Description = "Component names (N×1 range) for type identification (N2, CO2, H2S, C1, etc.).")] string[] names,
         [ExcelUDFParameter(UnicodeName = "props", Description = "Component properties (N×4 range: Tc, Pc, omega, Mw). For 'Chueh-Prausnitz', add a 5th column: critical volume Vc, [m3/mol].")] double[,] props,
         [ExcelUDFParameter(UnicodeName = "method", Description = "'Nikos' (PR), 'Elliot-Daubert' (SRK), or 'Chueh-Prausnitz'.")] string method,
-        [ExcelUDFParameter(UnicodeName = "T", Description = "Optional. Temperature, required by 'Nikos' and by 'Elliot-Daubert' (its N2 pairs past the table are T-dependent), not used by 'Chueh-Prausnitz', [K]. Omitted: refused unless the method is 'Chueh-Prausnitz'.")] double T = double.NaN)
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Optional. Temperature, required by 'Nikos' and by 'Elliot-Daubert' (its N2 pairs past the table are T-dependent), not used by 'Chueh-Prausnitz', [K]. Omitted: refused unless the method is 'Chueh-Prausnitz'.")] double T = double.NaN,
+        [ExcelUDFParameter(UnicodeName = "n", Description = "Optional. Exponent of 'Chueh-Prausnitz', positive, [dimensionless]; not used by 'Nikos' or 'Elliot-Daubert'. Omitted: 3.")] double exponent = double.NaN)
     {
         // Parsing happens before the method is examined, so any failure in names or props surfaces
         // even when the method is unknown. The Chueh-Prausnitz branch does not use these
@@ -47,14 +57,19 @@
         {
             "NIKOS" => KijEstimation.GenerateMatrix(components, "PR", RequireTemperature(T, method)),
             "ELLIOTDAUBERT" => KijEstimation.GenerateMatrix(components, "SRK", RequireTemperature(T, method)),
-            "CHUEHPRAUSNITZ" => ChuehPrausnitzMatrix(names, props),
+            // Only this branch uses the exponent, so only this branch checks it: a value left over
+            // from another choice of method does not make the other two fail.
+            "CHUEHPRAUSNITZ" => ChuehPrausnitzMatrix(names, props, ResolveExponent(exponent)),
             _ => throw new ArgumentException(
                 $"Unknown kij method '{method}'. Use 'Nikos' (PR), 'Elliot-Daubert' (SRK), or 'Chueh-Prausnitz'.")
         };
     }
 
-    /// <summary>Builds the N×N matrix from critical volumes in column 5 of props.</summary>
-    private static double[,] ChuehPrausnitzMatrix(string[] names, double[,] props)
+    /// <summary>
+    /// Builds the N×N matrix from critical volumes in column 5 of props, using one exponent for every pair. The
+    /// exponent must already have been through <see cref="ResolveExponent"/>.
+    /// </summary>
+    private static double[,] ChuehPrausnitzMatrix(string[] names, double[,] props, double exponent)
     {
         // The row count of props sets N; in this method, names serves only to label error
         // messages.
@@ -87,12 +102,13 @@
         {
             for (var j = 0; j < n; j++)
             {
-                // The diagonal is set to zero. Each off-diagonal cell uses the same third
-                // argument, 3.0, as KijChuehPrausnitz, so a cell here equals the single-pair
-                // result for those two volumes.
+                // The diagonal is set to zero whatever the exponent. Each off-diagonal cell makes
+                // the same call as KijChuehPrausnitz, and both resolve the exponent the same way,
+                // so a cell here equals the single-pair result for those two volumes and that
+                // exponent.
                 matrix[i, j] = i == j
                     ? 0.0
-                    : KijEstimation.ChuehPrausnitz(criticalVolume[i], criticalVolume[j], 3.0);
+                    : KijEstimation.ChuehPrausnitz(criticalVolume[i], criticalVolume[j], exponent);
             }
         }
 
@@ -105,4 +121,28 @@
     private static double RequireTemperature(double T, string method) => double.IsNaN(T)
         ? throw new ArgumentException($"T is required for the '{method}' method: its kij depend on temperature. Pass T in K.", nameof(T))
         : T;
+
+    /// <summary>
+    /// Turns the optional worksheet exponent into the one to calculate with: the default when omitted, otherwise the
+    /// given value once it is known to be usable.
+    /// </summary>
+    private static double ResolveExponent(double exponent)
+    {
+        // NaN stands for an omitted argument, as it does for T.
+        if (double.IsNaN(exponent))
+        {
+            return DefaultChuehPrausnitzExponent;
+        }
+
+        // Zero is refused along with negative values: it would remove the effect of the critical
+        // volumes without any sign that something is wrong.
+        if (exponent <= 0.0 || double.IsInfinity(exponent))
+        {
+            throw new ArgumentException(
+                $"Chueh-Prausnitz exponent n must be positive and finite; got {exponent}. Omit it to use {DefaultChuehPrausnitzExponent}.",
+                nameof(exponent));
+        }
+
+        return exponent;
+    }
 }
